Invoices built from a sent order always show zero NDS. The order price goes into both the with-NDS and without-NDS price and sum columns, and SumNDS and the line NDS rate are written as 0. For goods sold with VAT, the resulting invoice therefore misstates its net amount and its tax amount.

Callers should be able to give a VAT rate when they request the invoice. The order price is treated as a price that already includes NDS, and the net part and the NDS amount are split off. The line amounts must still add up to the header totals. Calls that give no rate must produce exactly the invoices they produce today.

CreateOrUpdateFromOrder reads the arrived lines of a sent order, computes one total as price times arrived quantity, and writes it to the Invoice header three times. The same value goes to SumWithoutNDS, SumWithNDS and InvoiceSum, and SumNDS is the literal 0. Each InvoiceItem row repeats this pattern. The order price goes to both PriceSupplierWithoutNDS and PriceSupplierWithNDS, the line sum goes to both SumWithoutNDS and SumWithNDS, and the NDS and SumNDS columns are the literal 0. The schema has room for a VAT split, but the method never fills it. The only way to get NDS figures into a requested invoice is to edit the rows by hand afterwards.

I want the rate to be an input to the method, as an optional integer percent named ndsPercent that defaults to 0. Because it is optional, every existing call keeps compiling, and at 0 nothing that gets stored changes. I validate it next to the orderId check, before the connection is opened. Anything below 0 or above 100 throws ArgumentOutOfRangeException with a Russian message in the style of the existing ones. The documented rule still holds: validation happens before any write.

The main design question is which way the split goes. The order carries a single Price, and the method already stores it as PriceSupplierWithNDS, and its product with the quantity as SumWithNDS and InvoiceSum. So the price is treated as including NDS, and the net part is derived from it. InvoiceSum, SumWithNDS and the with-NDS price keep exactly the values they have today, whatever the rate. Only the net columns and the NDS columns start to vary. The opposite reading would add tax on top of the price. That would change InvoiceSum for every non-zero rate and contradict what the code already writes into the with-NDS columns.

Rounding is where the split can go wrong. If I computed the header total first and then divided it, the rounded header net amount could differ by a kopeck from the sum of the rounded line nets. The existing comment in the item loop promises that the item sums add up to the header. I keep that promise by splitting per line and adding the header totals up from the line splits. Each line's net sum is its with-NDS sum times 100 over 100 plus the rate, rounded to two places away from zero. The line NDS amount is the difference between the two, so net plus NDS equals the gross amount exactly on every line, and therefore on the header too.

The split is therefore computed while the lines are read. The InvoiceOrderItem holder gains PriceWithoutNds, SumWithNds, SumWithoutNds and SumNds. These are filled in the reader loop right after the arrived quantity is known. The price is parsed once with SafeDecimal into a local variable instead of inline. A small static helper, ExcludeNds, does the division and rounding. It returns its argument untouched when the rate is 0. This matters because order prices may carry more than two decimals. Without the early return, a zero rate would round 12.345 to 12.35 and silently change today's output.

The header total loop becomes three accumulators over the stored line values. total keeps its name and meaning, so the insert and update branches still bind it to the with-NDS and InvoiceSum columns. The insert gains two parameters, @sumWithoutNds and @sumNds, in place of the first @sum and the literal 0. The update gets the same two parameters, and its SumNDS assignment uses the parameter instead of 0. RefuseSum stays 0 in both branches. The invoice number, the date logic and the lookup through SourceOrderId are not touched.

In the item insert, PriceSupplierWithoutNDS takes @priceWithoutNds and PriceSupplierWithNDS keeps @price. The NDS column takes the rate itself through @nds. The three sum columns take @sumWithoutNds, @sumWithNds and @sumNds. The local decimal sum in the item loop goes away, because the line values now come from the holder. JNVLS, Marked and the other fixed values stay exactly as they are.

Three comments become false and need rewording. The comment above the total says NDS is always set to 0 and that one value is stored as the net sum. The comment above itemInsertSql lists NDS among the columns fixed at 0. The comment in the item loop describes the line sum as recomputed with the header formula. I rewrite each to describe the split. The method's summary also gets a sentence about the new argument and how the price is interpreted.

The worked example from the existing comment is a good one to check against. Take two arrived lines, 7 at 12.50 and 2 at 30. Today both lines get equal net and gross values, 87.50 and 60. The header gets 147.50 as net, gross and InvoiceSum, with SumNDS 0. With no rate passed, the new code gives the same result. ExcludeNds returns 87.50 and 60 unchanged, the NDS amounts are 0, the header accumulators come to 147.50, 147.50 and 0, and each line's NDS column still receives 0.

With ndsPercent 10, the first line's gross sum stays 87.50. Its net is 87.50 times 100 over 110, which is 79.5454…, rounded to 79.55, so its NDS is 7.95. The second line goes from 60 to 54.5454…, rounded to 54.55, with NDS 5.45. The header then holds 147.50 gross and InvoiceSum, 134.10 net and 13.40 NDS. Net plus NDS gives 147.50 back. The net unit prices become 11.36 and 27.27, and the gross prices stay 12.50 and 30. The net unit price is rounded on its own and is not derived from the net line sum. The quantity times the net price can therefore differ slightly from the net line sum: 7 times 11.36 is 79.52, against 79.55. That is the usual invoice convention, and the stored sums, not the prices, are what has to reconcile.

Other edge cases behave as follows. A price that SafeDecimal reads as 0 gives zero in every column, at any rate. A rate of 100 is accepted and halves the gross amount into net and NDS parts that differ by at most a kopeck. Nothing divides by zero, because the denominator is at least 100. Validation of the rate runs before the order is even looked up. An invalid rate on an order that does not exist therefore reports the rate, not the missing order. I accept that, since argument checks belong first, just like the orderId check.

The update path deserves a thought. Calling the method again with a different rate recomputes everything. The old InvoiceItem rows are deleted and reinserted, and the header sums are overwritten, so a reused invoice always reflects the rate of the latest call. That matches how the date and the quantities already behave.

Tests should pin down several things. A call without a rate writes the same header and line values as before, including unrounded prices such as 12.345. The 7 at 12.50 and 2 at 30 case at 10 percent produces line nets of 79.55 and 54.55, a header net of 134.10 and NDS of 13.40. Every line's net plus NDS equals its gross sum, and the line sums add up to the header columns. Rates of −1 and 101 throw before anything is written. Regenerating an existing invoice with a new rate replaces both the lines and the header split.

@@ -21,11 +21,16 @@
         /// Calling this again for the same order reuses the invoice found through SourceOrderId, so
         /// that invoice is refreshed instead of duplicated. The return value is the order id passed
         /// in, not the invoice id.
+        /// ndsPercent is the VAT rate in percent, from 0 to 100. The order price is taken as a price
+        /// that already includes NDS; the part without NDS and the NDS amount are split off per
+        /// line. With the default rate of 0 the stored amounts are the same as with no split.
         /// </summary>
-        public string CreateOrUpdateFromOrder(string orderId)
+        public string CreateOrUpdateFromOrder(string orderId, int ndsPercent = 0)
         {
             if (string.IsNullOrWhiteSpace(orderId))
                 throw new ArgumentException("Не указан заказ для формирования накладной.", nameof(orderId));
+            if (ndsPercent < 0 || ndsPercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(ndsPercent), "Ставка НДС должна быть от 0 до 100 процентов.");
 
             using (SQLiteConnection con = new SQLiteConnection(AppConfig.SqliteConnectionString))
             {
@@ -92,12 +97,21 @@
                             if (arrived <= 0)
                                 continue;
 
+                            // The order price includes NDS; the part without NDS is split off per
+                            // line so the header totals can be added up from the lines exactly.
+                            decimal price = SafeDecimal(rdr["Price"]);
+                            decimal lineSum = price * arrived;
+                            decimal lineSumWithoutNds = ExcludeNds(lineSum, ndsPercent);
                             items.Add(new InvoiceOrderItem
                             {
                                 GoodCode = SafeInt(rdr["GoodCode"]),
                                 GoodName = rdr["DrugName"]?.ToString() ?? string.Empty,
-                                Price = SafeDecimal(rdr["Price"]),
+                                Price = price,
+                                PriceWithoutNds = ExcludeNds(price, ndsPercent),
                                 ArrivedQty = arrived,
+                                SumWithNds = lineSum,
+                                SumWithoutNds = lineSumWithoutNds,
+                                SumNds = lineSum - lineSumWithoutNds,
                                 ExpiryPeriod = rdr["ExpiryPeriod"]?.ToString() ?? string.Empty
                             });
                         }
@@ -142,11 +156,18 @@
                 // call, including updates.
                 string invoiceDate = DateTime.Now.ToString("yyyy-MM-dd");
                 // The total is the sum of price times arrived quantity: 7 at 12.50 plus 2 at 30
-                // gives 147.50. The same value is stored as the sum with NDS, the sum without NDS
-                // and InvoiceSum, with NDS itself set to 0.
+                // gives 147.50. It is stored as the sum with NDS and as InvoiceSum. The sum without
+                // NDS and the NDS amount are the sums of the line splits: at rate 0 they are 147.50
+                // and 0, at 10 percent 134.10 and 13.40.
                 decimal total = 0;
+                decimal totalWithoutNds = 0;
+                decimal totalNds = 0;
                 foreach (var it in items)
-                    total += (it.Price * it.ArrivedQty);
+                {
+                    total += it.SumWithNds;
+                    totalWithoutNds += it.SumWithoutNds;
+                    totalNds += it.SumNds;
+                }
 
                 if (invoiceId == 0)
                 {
@@ -176,9 +197,9 @@
     @date,
     0,
     0,
+    @sumWithoutNds,
     @sum,
-    @sum,
-    0,
+    @sumNds,
     @supplier,
     @consignee,
     @invoiceSum,
@@ -194,6 +215,8 @@
                         cmdins.Parameters.AddWithValue("@number", invoiceNumber);
                         cmdins.Parameters.AddWithValue("@date", invoiceDate);
                         cmdins.Parameters.AddWithValue("@sum", total);
+                        cmdins.Parameters.AddWithValue("@sumWithoutNds", totalWithoutNds);
+                        cmdins.Parameters.AddWithValue("@sumNds", totalNds);
                         cmdins.Parameters.AddWithValue("@supplier", supplierName);
                         cmdins.Parameters.AddWithValue("@consignee", consigneeName);
                         cmdins.Parameters.AddWithValue("@invoiceSum", total);
@@ -210,9 +233,9 @@
 update [Invoice]
 set
     [InvoiceDate] = @date,
-    [SumWithoutNDS] = @sum,
+    [SumWithoutNDS] = @sumWithoutNds,
     [SumWithNDS] = @sum,
-    [SumNDS] = 0,
+    [SumNDS] = @sumNds,
     [SupplierName] = @supplier,
     [ConsigneesName] = @consignee,
     [InvoiceSum] = @invoiceSum,
@@ -225,6 +248,8 @@
                     {
                         cmdupd.Parameters.AddWithValue("@date", invoiceDate);
                         cmdupd.Parameters.AddWithValue("@sum", total);
+                        cmdupd.Parameters.AddWithValue("@sumWithoutNds", totalWithoutNds);
+                        cmdupd.Parameters.AddWithValue("@sumNds", totalNds);
                         cmdupd.Parameters.AddWithValue("@supplier", supplierName);
                         cmdupd.Parameters.AddWithValue("@consignee", consigneeName);
                         cmdupd.Parameters.AddWithValue("@invoiceSum", total);
@@ -245,7 +270,8 @@
 
                 // Columns the order does not provide get fixed values: empty strings for producer,
                 // country, series, certificate and GTIN, null for idGood and the producer prices,
-                // and 0 for NDS and the marking flags. ExportInvoice later reads GoodCode, Good,
+                // and 0 for the marking flags. NDS holds the requested rate, and the supplier price
+                // and sum columns hold the NDS split. ExportInvoice later reads GoodCode, Good,
                 // GoodsGount, the price and sum columns, BestBefore and Serial from these rows.
                 const string itemInsertSql = @"
 insert into [InvoiceItem]
@@ -282,16 +308,16 @@
     '',
     @invoiceId,
     @qty,
-    @price,
+    @priceWithoutNds,
     @price,
     null,
     null,
-    0,
+    @nds,
     0,
     null,
-    @sum,
-    @sum,
-    0,
+    @sumWithoutNds,
+    @sumWithNds,
+    @sumNds,
     '',
     @bestBefore,
     '',
@@ -301,17 +327,20 @@
 
                 foreach (var it in items)
                 {
-                    // The line sum uses the same formula as the header total, so the item sums add
-                    // up to InvoiceSum.
-                    decimal sum = it.Price * it.ArrivedQty;
+                    // The line sums are the ones the header totals were added up from, so the item
+                    // sums add up to InvoiceSum, SumWithoutNDS and SumNDS.
                     using (SQLiteCommand cmdIns = new SQLiteCommand(itemInsertSql, con))
                     {
                         cmdIns.Parameters.AddWithValue("@goodCode", it.GoodCode);
                         cmdIns.Parameters.AddWithValue("@good", it.GoodName);
                         cmdIns.Parameters.AddWithValue("@invoiceId", invoiceId);
                         cmdIns.Parameters.AddWithValue("@qty", it.ArrivedQty);
+                        cmdIns.Parameters.AddWithValue("@priceWithoutNds", it.PriceWithoutNds);
                         cmdIns.Parameters.AddWithValue("@price", it.Price);
-                        cmdIns.Parameters.AddWithValue("@sum", sum);
+                        cmdIns.Parameters.AddWithValue("@nds", ndsPercent);
+                        cmdIns.Parameters.AddWithValue("@sumWithoutNds", it.SumWithoutNds);
+                        cmdIns.Parameters.AddWithValue("@sumWithNds", it.SumWithNds);
+                        cmdIns.Parameters.AddWithValue("@sumNds", it.SumNds);
                         // The order's ExpiryPeriod text is copied as-is into BestBefore.
                         cmdIns.Parameters.AddWithValue("@bestBefore", it.ExpiryPeriod);
                         cmdIns.ExecuteNonQuery();
@@ -365,15 +394,30 @@
         }
 
         /// <summary>
-        /// Holds one order line, already reduced to its arrived quantity, in memory until the
-        /// invoice row exists and its id is known.
+        /// Removes NDS from an amount that already includes it, rounding to two decimals away from
+        /// zero. With a zero rate the amount comes back unchanged, so 12.345 stays 12.345.
+        /// </summary>
+        private static decimal ExcludeNds(decimal amountWithNds, int ndsPercent)
+        {
+            if (ndsPercent == 0)
+                return amountWithNds;
+            return Math.Round(amountWithNds * 100m / (100 + ndsPercent), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Holds one order line, already reduced to its arrived quantity and split into the parts
+        /// with and without NDS, in memory until the invoice row exists and its id is known.
         /// </summary>
         private sealed class InvoiceOrderItem
         {
             public int GoodCode { get; set; }
             public string GoodName { get; set; }
             public decimal Price { get; set; }
+            public decimal PriceWithoutNds { get; set; }
             public int ArrivedQty { get; set; }
+            public decimal SumWithNds { get; set; }
+            public decimal SumWithoutNds { get; set; }
+            public decimal SumNds { get; set; }
             public string ExpiryPeriod { get; set; }
         }
     }
